Military's capacity lookups treat the edges of the `capacityLevels` table inconsistently.

- A truncated last level block counts for some vehicles but not for others, depending on their position in `vehicleIDs`.
- `GetListOfChanges` throws for level 0, which is the level a new structure grants, and for any level past the table.
- `GetNewVehicle` throws for an out-of-range level.
- The first-level lookup can read past a too-short table.

Every vehicle should see the same complete levels. Level 0 should report its own grants. Levels outside the table should give an empty result or -1, not an exception. Otherwise the upgrade panel can crash, or show counts that differ per vehicle.

`Military` stores its per-vehicle capacities flat in `capacityLevels`. The table is a run of blocks, each `vehicleIDs.Length` entries long, one block per level, with vehicle i at offset i inside each block. All the lookups index into that layout by hand, and each one handles the end of the array differently.

The column walk in `GetCapacityLevelUsingVehicleID` and its upgrade-type twin loops while `vehicleIDs.Length * j + i < capacityLevels.Length`. The comment above it claims a short final block is "simply not reached". That is only true for vehicles whose offset lies beyond the end of the short block. Vehicles at lower offsets do reach it.

Take vehicleIDs {A,B} and capacityLevels {1,0,2,1,3}. The last block holds only A's entry. A with vehicleLevel 3 checks index 0 (1), index 2 (2) and index 4 (3), and returns 3. B with vehicleLevel 2 checks index 1 (0) and index 3 (1); the next index, 5, fails the bound, so B returns -1. The same table therefore describes three levels for A and two for B. That cannot be what a level table means.

`GetListOfChanges` has two hard failures.

- For nextLevelIdx 0 it reads `capacityLevels[vehicleIDs.Length * -1 + i]`, a negative index. So the capacities the first level grants can never be asked for.
- For nextLevelIdx equal to the number of blocks, it reads past the end.
- With the partial table above and nextLevelIdx 2, A gets 3-2 = 1 and then B reads index 5 and throws. Half the dictionary is computed before the crash.

`GetNewVehicle` indexes `vehicleIDs[nextLevelIdx]` directly and throws for any level without an id. `GetCapacityUnlockLevelUsingVehicleID` returns `capacityLevels[i]` with no check that the table even holds a first block. A null table, which the second constructor will happily store, throws in every lookup.

The fix I want is a single definition of "a level exists". That definition is the number of complete blocks, `capacityLevels.Length / vehicleIDs.Length`, or zero when either array is null or the id list is empty. I put it in a private helper, `GetCompleteLevelCount`. The empty-list case matters for the division: with zero ids there are no columns, and the count must be zero rather than a divide-by-zero.

Every lookup then bounds itself by that count, instead of comparing a raw index against the array length. Integer division drops a trailing partial block for all vehicles at once, which is exactly the consistency the table needs.

The two column walks are textually identical apart from the key they match on. Rather than fix the bound twice, I move the walk into a second private helper, `FindCapacityLevelInColumn`. It takes the column index and the wanted level, loops j over the complete blocks, and returns j + 1 for the first entry at least vehicleLevel, or -1.

The callers keep their own id matching. That matters for one subtlety. Today, if an id appears twice in `vehicleIDs` and the first column never qualifies, the outer loop moves on and the second column gets its chance. To preserve that, a caller only returns the helper's result when it is not -1, and otherwise lets the outer loop continue. Returning the helper's result unconditionally would look tidier, but it would quietly change results for tables with repeated ids.

I considered an alternative the code itself hints at: keep the inline loops and only tighten the bound, for example by checking `vehicleIDs.Length * (j + 1) <= capacityLevels.Length`. That works, but it leaves the same arithmetic in three places. The next person touching one copy would likely miss the others. Private helpers change no public surface, so the `BaseGlobals` construction code and anything else calling these methods compiles as before.

For `GetListOfChanges` the question is what level 0 should mean. Block 0 is what a freshly built structure provides. Measured against "no structure", the change at level 0 is simply the block's own entries, so I treat the missing previous block as zero. With {1,0,2,1,3,2} and nextLevelIdx 0, A now gets 1 and B gets 0, where today the call throws.

For nextLevelIdx 1 nothing changes: both vehicles still get 1 (2-1 and 1-0), as the doc comment already states. For a negative level, or one at or beyond the complete-block count, there is no level to move to. The method returns the empty dictionary it already allocated, so callers can iterate the result without special-casing. With {1,0,2,1,3} and nextLevelIdx 2, the result is now an empty dictionary instead of a half-filled one followed by an exception.

The null return for a missing id list stays, because that is how callers tell "this structure has no vehicles" apart from "no change at this level". The assignment through the indexer also stays, so a repeated id still keeps only its last difference, and that comment remains true. With an empty `vehicleIDs` the complete count is zero, so the new guard returns the empty dictionary. The old loop returned the same thing by never running.

`GetNewVehicle` uses a different indexing scheme, one id per level rather than blocks. I leave that scheme alone, since changing what it returns for valid levels would be a behaviour change beyond this fix. I only make its out-of-range case match `GetListOfChanges`: a level with no id gives an empty dictionary rather than an `IndexOutOfRangeException`. Its comment currently promises a throw, so it has to be rewritten.

`GetCapacityUnlockLevelUsingVehicleID` returns -1 when there is no complete first block. This covers a null table and a table shorter than the id list. Previously such a call either threw or, for low offsets, returned a value from an incomplete block. That is the same per-vehicle inconsistency in miniature. With a complete first block, the loop and the returned `capacityLevels[i]` are untouched.

Several comments become false and need mending. The file header describes the block layout, and should state that only complete blocks count. The column-walk comment about a short final block becomes wrong once the walk moves into the helper. The `GetCapacityLevelUsingVehicleID` summary gains the partial-table example. The `GetListOfChanges` summary currently says nextLevelIdx "must be at least 1 and its block must exist, or indexing throws", which will no longer hold. The unlock-level summary should list the new -1 case.

Tests should pin down the following cases:

- With {A,B} over {1,0,2,1,3}, A with vehicleLevel 3 now returns -1 and A with vehicleLevel 2 returns 2.
- B with vehicleLevel 1 returns 2 in both the full and the partial table.
- `GetListOfChanges(0)` on the full table gives A 1 and B 0.
- `GetListOfChanges(1)` still gives 1 and 1.
- `GetListOfChanges(3)` and `GetListOfChanges(-1)` give empty dictionaries.
- `GetNewVehicle` with an index equal to the id count gives an empty dictionary.
- A `Military` built with the vehicle-list constructor and a null `capacityLevels` returns -1 from all three lookups instead of throwing.
- A repeated id whose first column never qualifies should still find a qualifying second column, guarding the preserved fall-through.

@@ -6,6 +6,7 @@
  * Prereq's string constructor and one Support constructor also resolve a piece type through
  * BaseGlobals.GetTypeFromID. Military adds lookups over capacityLevels, read as consecutive blocks
  * of vehicleIDs.Length entries, one block per level, with vehicle i at offset i inside each block.
+ * Only complete blocks count as levels: a shorter trailing block is ignored for every vehicle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -262,11 +263,36 @@
 	}
 
 	/// <summary>
+	/// Number of complete level blocks in capacityLevels. A trailing block holding fewer than
+	/// vehicleIDs.Length entries is not counted, so every vehicle sees the same set of levels.
+	/// </summary>
+	private int GetCompleteLevelCount() {
+		if (vehicleIDs == null || vehicleIDs.Length == 0 || capacityLevels == null)
+			return 0;
+
+		return capacityLevels.Length / vehicleIDs.Length;
+	}
+
+	/// <summary>
+	/// Walks down the given column through the complete level blocks and returns the 1-based
+	/// number of the first block whose entry is at least vehicleLevel, or -1 if none qualifies.
+	/// </summary>
+	private int FindCapacityLevelInColumn(int column, int vehicleLevel) {
+		int levelCount = GetCompleteLevelCount();
+		for (int j=0; j < levelCount; ++j) {
+			if (capacityLevels[vehicleIDs.Length * j + column] >= vehicleLevel)
+				return j + 1;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the entry in the first level block for the vehicle, or -1 when there is no vehicle
-	/// list or the id is absent.
+	/// list, the id is absent or capacityLevels does not hold a complete first block.
 	/// </summary>
 	public int GetCapacityUnlockLevelUsingVehicleID(string vehicleID) {
-		if (vehicleIDs == null)
+		if (vehicleIDs == null || GetCompleteLevelCount() == 0)
 			return -1; 
 
 		for (int i=0; i< vehicleIDs.Length; ++i) {
@@ -281,7 +307,8 @@
 	/// Walks down the vehicle's column, one level block at a time, and returns the 1-based number
 	/// of the first block whose entry is at least vehicleLevel. With vehicleIDs {A,B} and
 	/// capacityLevels {1,0,2,1,3,2}, B with vehicleLevel 1 checks index 1 (0), then index 3 (1),
-	/// and returns 2. Returns -1 if no block qualifies.
+	/// and returns 2. Returns -1 if no block qualifies. Only complete blocks are walked, so with
+	/// capacityLevels {1,0,2,1,3} both vehicles see just two levels.
 	/// </summary>
 	public int GetCapacityLevelUsingVehicleID(string vehicleID, int vehicleLevel) {
 		if (vehicleIDs == null)
@@ -289,14 +316,10 @@
 
 		for (int i=0; i< vehicleIDs.Length; ++i) {
 			if (vehicleID == vehicleIDs[i]) {
-			    // The loop stops once the next block would start past the end of capacityLevels,
-			    // so a short final block is simply not reached.
-			    for (int j=0; vehicleIDs.Length * j + i < capacityLevels.Length; ++j) {
-	                    if (capacityLevels[vehicleIDs.Length * j + i] >= vehicleLevel)
-	                    {
-	                        return j + 1;
-	                    }
-	                }
+			    // A repeated id moves on to its next column when this one has no qualifying block.
+			    int level = FindCapacityLevelInColumn(i, vehicleLevel);
+			    if (level != -1)
+			        return level;
 	            }
 		}
 
@@ -314,12 +337,9 @@
 		for (int i=0; i< vehicleIDs.Length; ++i) {
 			if (findVehicle == vehicleIDs[i]) {
 			    // Same column walk as GetCapacityLevelUsingVehicleID, only for the combined key.
-			    for (int j=0; vehicleIDs.Length * j + i < capacityLevels.Length; ++j) {
-	                    if (capacityLevels[vehicleIDs.Length * j + i] >= vehicleLevel)
-	                    {
-	                        return j + 1;
-	                    }
-	                }
+			    int level = FindCapacityLevelInColumn(i, vehicleLevel);
+			    if (level != -1)
+			        return level;
 	            }
 		}
 
@@ -329,7 +349,8 @@
     /// <summary>
     /// Each vehicle's value is its entry in block nextLevelIdx minus its entry in the block before.
     /// With the layout {1,0,2,1,3,2} and nextLevelIdx 1, both vehicles get 1 (2-1 and 1-0).
-    /// nextLevelIdx must be at least 1 and its block must exist, or indexing throws.
+    /// Block 0 is measured against nothing, so nextLevelIdx 0 gives A 1 and B 0. A level that is
+    /// negative or outside the complete blocks gives an empty dictionary.
     /// </summary>
     public Dictionary<string, int> GetListOfChanges(int nextLevelIdx)
     {
@@ -338,11 +359,18 @@
 
         Dictionary<string, int> result = new Dictionary<string, int>();
         
+        int levelCount = GetCompleteLevelCount();
+        // Outside the complete blocks there is no level to move to, so nothing changes.
+        if (nextLevelIdx < 0 || nextLevelIdx >= levelCount)
+            return result;
+
         for (int i=0; i < vehicleIDs.Length; ++i)
         {
+            // Block 0 is what the first level grants, so it is measured against zero.
+            int previous = (nextLevelIdx == 0) ? 0 : capacityLevels[vehicleIDs.Length * (nextLevelIdx - 1) + i];
             // Assigning through the indexer means a repeated id in vehicleIDs keeps only its last
             // difference.
-            result[vehicleIDs[i]] = capacityLevels[vehicleIDs.Length * nextLevelIdx + i] - capacityLevels[vehicleIDs.Length * (nextLevelIdx - 1) + i];
+            result[vehicleIDs[i]] = capacityLevels[vehicleIDs.Length * nextLevelIdx + i] - previous;
         }
 
         return result;
@@ -356,8 +384,10 @@
 
         Dictionary<string, int> result = new Dictionary<string, int>();
         // Unlike the other lookups, this indexes vehicleIDs directly by level, so it needs one id
-        // per level and throws when nextLevelIdx is out of range; the value is always 1.
-        result[vehicleIDs[nextLevelIdx]] = 1; 
+        // per level; the value is always 1. A level with no id gives an empty dictionary, as
+        // GetListOfChanges does for a level outside the table.
+        if (nextLevelIdx >= 0 && nextLevelIdx < vehicleIDs.Length)
+            result[vehicleIDs[nextLevelIdx]] = 1; 
         return result; 
     }
 }
